Turning on a geyser that is already on makes it push twice as hard, and a single turn-off afterwards leaves it pushing. A repeated turn-on should leave the force unchanged, and one turn-off or destroy should always stop it.

TurnOn calls the behaviour's own TurnOn and then adds the behaviour to _activeGeysers unconditionally. The list is what drives the physics: as the header comment says, every FixedUpdate calls ApplyForce on each geyser added there, until TurnOff or Destroy takes it out. Nothing stops the same behaviour from being added again, so a second TurnOn without a TurnOff in between gives it two entries and therefore two ApplyForce calls per physics step.

The second entry also outlives the switch-off. TurnOff and Destroy probably take the behaviour out with a plain Remove, which drops only the first match in a List. Take one geyser and the sequence TurnOn, TurnOn, TurnOff. Under the present lines the list holds two entries after the second call and one after the TurnOff, so a geyser that has been told to stop still applies force. With a membership check before the add, the same sequence gives one entry and then none. The ordinary TurnOn, TurnOff pair gives one entry and then none both before and after.

I could instead have the removing side clear every duplicate, but that would still leave the doubled force while the geyser is on. Keeping the list free of duplicates at the point of entry cures both symptoms. A set would do so too, but it gives up the indexed, insertion-ordered list for little gain; a linear Contains on a switch-on is cheap for the number of geysers a level is likely to have.

I do not return early when the geyser is already active. The behaviour's TurnOn still runs on every call, as it does today, in case a caller relies on it to restart something visible; only the list entry is guarded. The header comment should state the at-most-once rule, since the removing side depends on it. A test should pin down one ApplyForce per step after two TurnOn calls, none after a single TurnOff or Destroy that follows, and force again after a later TurnOn.

@@ -1,7 +1,8 @@
 /*
  * Creates, switches and destroys geyser behaviours for their data objects and drives their
- * physics. Every FixedUpdate calls ApplyForce on each geyser added by TurnOn, until TurnOff or
- * Destroy takes it out of the active list.
+ * physics. Every FixedUpdate calls ApplyForce once on each geyser added by TurnOn, until TurnOff
+ * or Destroy takes it out of the active list. A geyser is in that list at most once, however
+ * often TurnOn is called for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 
 			behaviour.TurnOn();
 
-			_activeGeysers.Add(behaviour);
+			// A geyser that is already on keeps its single entry. A second one would double its
+			// force and would stay behind after TurnOff or Destroy, which take out one entry only.
+			if (!_activeGeysers.Contains(behaviour))
+			{
+				_activeGeysers.Add(behaviour);
+			}
 		}
 
 		public void TurnOff(GeyserData geyserData)
